User interface bound to the font family command can only learn the family at the caret by being subscribed when it changes. A toolbar that attaches later has nothing to ask and stays blank until the next change. Text in the default family is worse: listeners get null, or no notification at all if nothing was set before, so the font actually in use cannot be shown. Let a listener read the caret's explicitly set family and the family in effect at any time, including while being notified, and be told when the latter changes. Existing FontFamilyChanged subscribers must keep getting the same values.

UpdateSpanStyle reads the family from the current span style, replaces it with null when the value source is Default, and compares the result with the private field lastValue. If they differ it raises FontFamilyChanged and then stores the new value. That serves a listener that is attached from the start and cares only about explicit families. Anyone else is left without an answer, because lastValue is private and the family read from a default-sourced span is thrown away inside the method.

Two gaps follow from that. The first is timing. The ribbon bar subscribes when it binds to a set of commands, and the selection mini toolbar detaches its handler around its own Execute call and attaches it again afterwards. A listener that attaches after a report has gone out gets nothing until the caret reaches text with a different family, and it has no property to consult in the meantime.

The second gap is the default family. Take a fresh command whose caret first lands in text whose family comes from the default value, say Arial. The present lines turn Arial into null, compare null with the initial null in lastValue, and raise nothing. If the caret then moves to text explicitly set to Verdana, the event carries null and Verdana. Moving back gives Verdana and null. At no point can a listener find out that the default text is Arial.

The null itself is deliberate, and the comment beside it says why: listeners use it to tell an unset family from an explicit one. So I do not want to send the default family through FontFamilyChanged. Both existing subscribers handle that event, and a family where they now get null would probably change what their drop-downs display. Putting an extra flag on the event arguments is no better, since StylePropertyChangedEventArgs is a generic type that other commands probably share. The family in effect therefore gets its own channel next to the old one.

That means two read-only properties and one event. CurrentFontFamily exposes exactly what FontFamilyChanged last reported, null included. EffectiveFontFamily holds the family as read from the span, before the default rule is applied, and EffectiveFontFamilyChanged fires when it changes. I return stored values instead of calling GetCurrentSpanStyle from the getters, because a getter that reaches into the document could be called at a moment when there is no usable caret style, and it could also disagree with the last notification. The price is that EffectiveFontFamily is null until the first update, which its comment should say. A separate flag for the default case seems unnecessary: once an update has happened, a null CurrentFontFamily beside a non-null EffectiveFontFamily already says it.

With readable state, the order of work in UpdateSpanStyle starts to matter. Today lastValue is assigned after the event is raised, so a handler reading CurrentFontFamily during the notification would get the previous family. I copy the old values to locals, store both new ones, and only then raise the events. FontFamilyChanged goes first, and inside its handlers EffectiveFontFamily is already current too. The arguments come from the locals, so existing subscribers still see the same old and new pair for an ordinary caret move.

The reordering also changes two corner cases. If a handler causes another style update before it returns, the present code lets the outer call overwrite lastValue with its older family once the inner call has finished. Storing first leaves the newest family in place. The outer call may still deliver its EffectiveFontFamilyChanged after the inner one, so a handler that triggers updates should trust the property over the argument. And if a handler throws, the value now counts as reported, whereas today the same change would be raised again at the next update. I accept that, since stored state that matches the caret is the more useful promise.

Running the same example through the new lines, the first landing in default text leaves CurrentFontFamily null and raises no FontFamilyChanged, as before, but sets EffectiveFontFamily to Arial and raises EffectiveFontFamilyChanged with null and Arial. Moving to the Verdana text raises FontFamilyChanged with null and Verdana, then the new event with Arial and Verdana. A toolbar attached at that point can read Verdana from either property straight away.

One more case is worth keeping apart: default Arial next to text explicitly set to Arial. FontFamilyChanged fires with null and Arial, because the source differs. The effective event stays silent if the two FontFamily values compare equal under the same != operator the method already uses. How that operator treats two separate instances with one name still has to be checked; if it compares references, the effect is a redundant notification, not a wrong value.

Tests should pin the first landing in default text, with the new event raised once and the old one not at all, and the move from default to explicit and back, with the exact old and new values on both events. Another should read both properties from inside a FontFamilyChanged handler and expect the new state. A last one should subscribe late and find the right families without moving the caret. The header comment also has to change, as it describes FontFamilyChanged as tracking the effective family, a word that now belongs to the other pair.

@@ -1,6 +1,7 @@
 /*
- * Changes the font family of the selection and tracks the effective family at the caret, raising
- * FontFamilyChanged whenever it differs from the last value reported. The family may come from a
+ * Changes the font family of the selection and tracks the family at the caret. FontFamilyChanged
+ * and CurrentFontFamily carry only an explicitly set family; EffectiveFontFamilyChanged and
+ * EffectiveFontFamily carry the default one as well. The family to apply may come from a
  * FontFamily, a family name string, or a FrameworkElement whose Tag holds the name. The base class
  * calls UpdateSpanStyle when the current span or paragraph style changes.
  */
@@ -21,9 +22,30 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Family explicitly set at the caret, as last reported through FontFamilyChanged. Null
+        /// means the family comes from the default value or no style has been read yet.
+        /// </summary>
+        public FontFamily CurrentFontFamily { get { return this.lastValue; } }
+
+        /// <summary>
+        /// Family in effect at the caret, including one that comes from the default value. Null
+        /// until a style has been read.
+        /// </summary>
+        public FontFamily EffectiveFontFamily { get { return this.lastEffectiveValue; } }
+
+        #endregion
+
         #region Events
 
         public event EventHandler<StylePropertyChangedEventArgs<FontFamily>> FontFamilyChanged;
+
+        /// <summary>
+        /// Raised when EffectiveFontFamily changes; a default family is passed as it is, not as null.
+        /// </summary>
+        public event EventHandler<StylePropertyChangedEventArgs<FontFamily>> EffectiveFontFamilyChanged;
 
         #endregion
 
@@ -59,19 +81,31 @@
             Span spanStyle = this.GetCurrentSpanStyle();
             FontFamily effectiveValue = spanStyle.FontFamily;
              
-            // A family that comes only from the default value is reported as null, so listeners
-            // can tell an unset family from an explicitly set one.
+            // FontFamilyChanged reports a family that comes only from the default value as null, so
+            // its listeners can tell an unset family from an explicitly set one.
+            FontFamily explicitValue = effectiveValue;
             if (spanStyle.GetPropertyValueSource(Span.FontFamilyProperty) == Model.Styles.RadValueSource.Default)
             {
-                effectiveValue = null;
+                explicitValue = null;
             }
+
+            // Both values are stored before any event is raised, so a listener that reads the
+            // properties while being notified sees the new state.
+            FontFamily oldValue = this.lastValue;
+            FontFamily oldEffectiveValue = this.lastEffectiveValue;
+            this.lastValue = explicitValue;
+            this.lastEffectiveValue = effectiveValue;
 
             // Since lastValue starts null, the first explicitly set family raises the event with
             // null as the old value.
-            if (this.lastValue != effectiveValue)
+            if (oldValue != explicitValue)
             {
-                this.OnFontFamilyChanged(new StylePropertyChangedEventArgs<FontFamily>(this.lastValue, effectiveValue));
-                this.lastValue = effectiveValue;
+                this.OnFontFamilyChanged(new StylePropertyChangedEventArgs<FontFamily>(oldValue, explicitValue));
+            }
+
+            if (oldEffectiveValue != effectiveValue)
+            {
+                this.OnEffectiveFontFamilyChanged(new StylePropertyChangedEventArgs<FontFamily>(oldEffectiveValue, effectiveValue));
             }
         }
 
@@ -79,6 +113,11 @@
         /// Last family reported; null means default-sourced or nothing reported yet.
         /// </summary>
         private FontFamily lastValue;
+
+        /// <summary>
+        /// Last family read at the caret, whatever its source; null means nothing read yet.
+        /// </summary>
+        private FontFamily lastEffectiveValue;
 
         protected virtual void OnFontFamilyChanged(StylePropertyChangedEventArgs<FontFamily> e)
         {
@@ -88,6 +127,14 @@
             }
         }
 
+        protected virtual void OnEffectiveFontFamilyChanged(StylePropertyChangedEventArgs<FontFamily> e)
+        {
+            if (this.EffectiveFontFamilyChanged != null)
+            {
+                this.EffectiveFontFamilyChanged(this, e);
+            }
+        }
+
         #endregion
     }
 }
